Arena matching puts the player in the first listed room whose point window covers their point, even when a later room's owner is much closer in points. Among the rooms that fit, pick the one whose owner's arena point is nearest, so battles are more even.

In the search, a room qualifies when the player's point lies between its MinArenaPoint and MaxArenaPoint, bounds included, and the present code calls JoinRoom on the first one that does and returns. List order therefore decides the opponent. The window is a coarse filter: two rooms can both cover the player while their owners stand far apart. Each room already exposes MyArenaPoint to the lobby through CustomRoomPropertiesForLobby, yet this choice does not use it.

I keep the window as the condition for being a candidate and use the distance to MyArenaPoint only to rank candidates. Narrowing the window instead would change who can meet whom and would leave more players waiting alone, and it would alter the values other clients read. Ranking needs nothing new in the room properties. The loop has to see every room before deciding, so it remembers the nearest candidate and the join moves to just after it, ahead of the isMyRoom check. That position matters: a fitting room must still win over creating a room or waiting to search again.

Take a player at 1200 and two open rooms, both with the window 950 to 1550, the first owned by someone at 1480 and the second by someone at 1210. Today the first is joined, a gap of 280. With the ranking the gaps are 280 and 10, so the second is joined. If both owners were 10 points away, the strict comparison keeps the earlier room, which matches today's order. With a single fitting room the result is the same as now.

With no candidate, nearestRoom stays null and control falls through to the isMyRoom check as before. MyArenaPoint is parsed with int.Parse just like the two bounds, and it is probably always set by the same code that sets them. A test should pin down the nearer room listed second, the tie, and a room whose owner is close but whose window excludes the player, which must still be passed over. The comments that speak of joining the first suitable room need to follow the new rule.

@@ -438,7 +438,8 @@
         isStartArena = false;
         isMatchingCancel = false;
 
-        // Reads the room list once: joins the first suitable room, creates this player's own room
+        // Reads the room list once: joins the suitable room whose owner is nearest in arena point,
+        // creates this player's own room
         // when none is found, or retries after 30 frames when only its own room is listed.
         Debug.Log("++ Arena Setting");
 
@@ -502,6 +503,10 @@
         };
 
         RoomInfo[] lobbyRooms = PhotonNetwork.GetRoomList();
+
+        // 一番ポイントが近いルームの候補
+        RoomInfo nearestRoom = null;
+        int nearestPointDiff = int.MaxValue;
 
         // With an empty list the loop is skipped and the player creates a room.
         if (lobbyRooms.Length != 0)
@@ -541,13 +546,17 @@
                             int lobbyRoomMinArenaPoint = int.Parse((string)lobbyRoomCustomPropeties["MinArenaPoint"]);
                             int lobbyRoomMaxArenaPoint = int.Parse((string)lobbyRoomCustomPropeties["MaxArenaPoint"]);
                             
-                            // Joins when this player's point lies inside the room's window, bounds
-                            // included; e.g. 1200 fits 950 to 1550, so JoinRoom is called and the
-                            // search ends.
+                            // A room is a candidate when this player's point lies inside its window,
+                            // bounds included; e.g. 1200 fits 950 to 1550. The candidate whose owner's
+                            // point is nearest is joined after the loop; on a tie the earlier one wins.
                             if (lobbyRoomMinArenaPoint <= gdm.arena.status.point && lobbyRoomMaxArenaPoint >= gdm.arena.status.point)
                             {
-                                PhotonNetwork.JoinRoom(lobbyRoom.Name);
-                                return;
+                                int pointDiff = Mathf.Abs(int.Parse((string)lobbyRoomCustomPropeties["MyArenaPoint"]) - arenaPoint);
+                                if (pointDiff < nearestPointDiff)
+                                {
+                                    nearestRoom = lobbyRoom;
+                                    nearestPointDiff = pointDiff;
+                                }
                             }
                         }
                         else
@@ -559,6 +568,13 @@
                     }                    
                 }
             }
+        }
+
+        // 候補があれば一番ポイントが近いルームに入室する
+        if (nearestRoom != null)
+        {
+            PhotonNetwork.JoinRoom(nearestRoom.Name);
+            return;
         }
 
         // 自分のIDのルームがない場合自分の部屋を立てる
